A kinematic car caught in the blow always takes damage between 3000 and 5999, and that range is fixed in code. Designers need to set this damage on each prefab to balance the blower against other power-ups. Today the numbers sit inside the physics loop, so every change means editing code.

When a body in range and inside the cone is kinematic and carries a `Car`, `FixedUpdate` crashes it and steers it away from the player's lane. It then calls `car.ApplyDamageForBody(UnityEngine.Random.Range(3000, 6000), lastBody)`. The integer overload of `Random.Range` excludes its upper bound, so the damage is always between 3000 and 5999, as the comment above the call says. Nothing else in the class affects that amount. The push on dynamic bodies can already be tuned through `blowForce`, `blowRange` and the two angles, but the damage cannot be tuned at all.

I want two public int fields on the component, `blowDamageMin` and `blowDamageMax`, initialised to 3000 and 6000, and the call should use them. They go next to `force` and carry the same `/// <summary>` comments the class already uses, so they show up in the inspector like the other public tuning values. I keep the exclusive upper bound instead of switching to an inclusive maximum. That way the defaults give exactly the numbers used today, and the field's meaning matches `Random.Range`, which the call already uses. A single fixed damage value would be simpler, but it would drop the spread the current code has on purpose.

Existing prefabs have no saved value for the new fields, so they should probably pick up the initialisers and behave as they do now. Setting both fields equal gives a fixed damage, because `Random.Range` returns the minimum in that case. I do not add a guard for an inverted range, since the other tuning fields have no guards either. The `CarBodyDelegate` branch only crashes the delegate and deals no damage, so it stays as it is. The comment above the call names the old constants and has to describe the fields instead.

With the defaults, a kinematic car in the cone takes 3000 to 5999 damage before and after the change. With `blowDamageMin` 4000 and `blowDamageMax` 4001, it always takes 4000. A test should check that the defaults keep today's range and that equal bounds give exactly the minimum.

@@ -19,6 +19,14 @@
   private PlayerCar mPlayerCar;
   public Rigidbody myRigidbody;
   public float force = 1000;
+  /// <summary>
+  /// Lowest damage dealt to a kinematic car caught in the blow.
+  /// </summary>
+  public int blowDamageMin = 3000;
+  /// <summary>
+  /// Exclusive upper bound of the damage dealt to a kinematic car caught in the blow.
+  /// </summary>
+  public int blowDamageMax = 6000;
   /// <summary>
   /// PowerUpBlowSensor fills and empties this list, keeping pairs that share a body next to each
   /// other so FixedUpdate handles each body once.
@@ -94,10 +102,10 @@
               if (lastBody.GetComponent<Car>() != null) {
                 Car car = lastBody.GetComponent<Car>();
                 car.Crash(0.0f, false);
-                // Steers the hit car away from the player's side and deals damage drawn from 3000
-                // to 5999.
+                // Steers the hit car away from the player's side and deals damage drawn from
+                // blowDamageMin up to, but not including, blowDamageMax.
                 car.SteerTo(car.Lane <= mPlayerCar.car.Lane ? -1 : 1);
-                car.ApplyDamageForBody(UnityEngine.Random.Range(3000, 6000), lastBody);
+                car.ApplyDamageForBody(UnityEngine.Random.Range(blowDamageMin, blowDamageMax), lastBody);
               } else if(lastBody.GetComponent<CarBodyDelegate>() != null) {
                 CarBodyDelegate carBody = lastBody.GetComponent<CarBodyDelegate>();
                 carBody.Delegate.Crash(0.0f, false);
